Exporting over an existing drawing is risky today. If the user picks a DWG that already exists and the export is cancelled or fails part-way, the earlier drawing is probably already gone or half-written, and nothing puts it back. A target that is open in AutoCAD or read-only is only found out after the whole export has run. Choosing an existing file should be safe: the old drawing is replaced only when a new one succeeds. A locked or read-only target should be caught right after the path is chosen, with a chance to retry.

Run asks for a path with a SaveFileDialog and then hands sfd.FileName straight to ExportRunner.Export. The dialog's overwrite prompt is the only thing between the user and the existing file. After that, the old drawing is entirely in ExportRunner's hands. Writing a DWG and then optionally converting to solids is a long operation, and the code already expects it to end early in two ways: a catch for OperationCanceledException and a catch-all that calls Ui.Error. Neither handler does anything about the file at the target path.

So the weakness is concrete. Say C:\out\plant.dwg exists and the user cancels halfway through the solid stage. Today the handler shows "Export cancelled." and closes progress. Whatever ExportRunner had written by then probably stays at plant.dwg. That is a truncated or mesh-only drawing where the user's previous good one used to be. A failure mid-write has the same outcome, plus an error dialog. The user confirmed "replace" in the dialog, but that was consent to a finished replacement, not to losing the file to a half-finished one.

The second gap is timing. If plant.dwg is open in AutoCAD, the write will probably fail with an IOException. That happens only inside Export, after the model walk and possibly minutes of work, and it surfaces as a generic error. Nothing before BeginProgress checks that the target can be replaced, although the method already checks the model, access and the object cap up front.

I want two things. First, a check right after the dialog returns OK. If a file exists at the chosen path, it has to be writable and not held open elsewhere. If it isn't, the user gets a Retry/Cancel prompt saying why. Second, protection for the existing drawing during the export. The new drawing should only take its place once Export has returned normally.

For protection, I considered two approaches. The first is to export to a temporary name and move it into place at the end. That would change the path ExportRunner sees. The diagnostics file and summary.DiagnosticsPath are probably derived from that path, and the success message prints the diagnostics file name, so users would see a temp name there. It would also change what the solid stage works on. The second approach keeps the path ExportRunner receives and instead moves the existing file aside just before progress opens. On success the moved-aside copy is deleted. On cancel or failure, whatever the run left at the path is deleted and the copy is moved back. That keeps every argument to Export exactly as it is, so I take it. The moved-aside name is the target plus a short random suffix and ".bak", in the same folder. The move is then a plain rename and cannot fail for crossing volumes, and a leftover from an earlier crash is never overwritten.

Placement matters. The move-aside has to happen after every early return in Run, and especially the free-tier cap check, which returns before BeginProgress. If the file were moved earlier, each of those returns would owe a restore. Putting it right before BeginProgress keeps the cap block untouched, and its comment about nothing being owed stays true. If the move itself fails, the user is told that nothing was exported, and Run returns before progress opens, so the EndProgress pairing is unaffected.

The lock check opens the file exclusively with FileShare.None and ReadWrite access, then closes it at once. A read-only attribute gets its own wording, because the exclusive open would otherwise fail with a less helpful UnauthorizedAccessException. An IOException means another program holds the file. UnauthorizedAccessException means the user lacks rights. A FileNotFoundException (also an IOException) just loops back, so a file that vanished in between counts as "no file", which always passes. Retry reruns the check; anything else ends the command before the options are resolved.

The riskiest edge is the catch-all handler. It also catches exceptions thrown after Export has returned, for example while building the summary message. If it rolled back unconditionally at that point, it would delete the finished drawing and restore the old one, which is worse than doing nothing. I set a flag as soon as Export returns and only roll back while it is still false. The backup is discarded right after the flag is set and before RecordOutput. The access bookkeeping line and its comment stay where they are, and it still runs only after a normal return.

Rollback must never throw into the handlers, so it catches everything and reports success as a bool. When it fails, a separate warning says either where the previous drawing was kept or that an incomplete drawing remains and should be deleted. That case arises when the partial file is still held by a lingering process. Discarding the backup after success also swallows errors, since a stray .bak next to a good drawing is harmless and not worth failing a finished export over.

The cancel message gains a sentence, "The existing drawing was left unchanged.", but only when there was a drawing to protect and it really was put back. For a fresh path the cancel text stays "Export cancelled." exactly. A failed export still shows Ui.Error(ex) as before, with the rollback warning only when restoring failed. The success message is untouched. The diagnostics file is not cleaned up on failure, on purpose, because it is what someone would read to understand the failure.

Two example runs show the difference. First: plant.dwg exists, is not open anywhere, and the user cancels during the solid stage. Today the result is "Export cancelled." and a half-written plant.dwg. With the new lines, plant.dwg is renamed to something like plant.dwg.1a2b3c4d.bak before progress opens. On cancel the partial plant.dwg is deleted and the .bak renamed back, and the user sees "Export cancelled." followed by the unchanged-drawing sentence. Second: plant.dwg is open in AutoCAD. Today the export runs and probably fails inside Export with an error dialog. With the new lines, a warning appears immediately after the save dialog saying plant.dwg is open in another program, with Retry and Cancel.

The class summary describes the command's flow, so it gets a sentence saying the existing drawing is replaced only by a successful export. The comment on the cancel handler gains a note about restoring the target. Nothing else in Run's order changes: the model check, access gate, options, notices, cap and progress handling all run as before.

For callers, the ribbon entry point keeps the same signature. The command tests run the command twice against the same path. The second run now moves the first drawing aside, exports, and deletes the copy, so it should still end with the same success text, assuming the test host does not keep the first output open. A test should pin down three things. A cancelled run over an existing file leaves its bytes identical and no .bak behind. A cancelled run on a fresh path leaves no file. A successful run over an existing file leaves only the new drawing and no .bak.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Runs the RSXP ribbon command. It checks the model and access, asks for a path, resolves
     /// options from saved preferences, then runs the export under one Navisworks progress dialog.
+    /// An existing drawing at the chosen path is only replaced by an export that succeeds; a
+    /// cancelled or failed export puts it back.
     /// </summary>
     internal static class DwgExportCommand
     {
@@ -31,6 +33,11 @@
                 // Suggests the model's file name without its extension; the filter supplies .dwg.
                 sfd.FileName = System.IO.Path.GetFileNameWithoutExtension(doc.FileName);
                 if (sfd.ShowDialog(Ui.Owner) != DialogResult.OK) return;
+
+                // A drawing that is open in AutoCAD (or read-only) cannot be replaced. Find that
+                // out now rather than after the whole export has run.
+                if (!EnsureReplaceable(sfd.FileName))
+                    return;
 
                 ExportOptions options = Ui.DefaultOptions();
                 RsSettings prefs = RsSettings.Load();
@@ -117,10 +124,20 @@
                     }
                 }
 
+                // An existing drawing is moved aside rather than overwritten, so a cancelled or
+                // failed export can put it back. Done last before progress opens, after every
+                // early return above, so nothing has to be undone on those paths.
+                string backup;
+                if (!TryMoveAside(sfd.FileName, out backup))
+                    return;
+
                 Progress uiProgress = Autodesk.Navisworks.Api.Application
                     .BeginProgress("RSXP", "Exporting...");
 
                 var cts = new System.Threading.CancellationTokenSource();
+                // Set once Export has returned; from then on the new drawing is the result and
+                // the handlers below must not roll it back.
+                bool exported = false;
                 try
                 {
                     // Both reporters wrap the same progress dialog and cancellation source, with
@@ -177,6 +194,10 @@
                         }
                     }
 
+                    exported = true;
+                    // The new drawing is in place, so the moved-aside copy is no longer needed.
+                    DiscardBackup(backup);
+
                     // Reached only when Export returns normally, so cancelled or failed exports
                     // are not recorded.
                     AccessGate.RecordOutput();     // once per export
@@ -194,11 +215,21 @@
                 catch (OperationCanceledException)
                 {
                     // Cancellation is reported as information rather than routed to the error
-                    // handler.
-                    Ui.Info("Export cancelled.");
+                    // handler. The target goes back to how it was before the export started.
+                    bool rolledBack = exported || RollBack(sfd.FileName, backup);
+                    Ui.Info("Export cancelled." +
+                        (!exported && rolledBack && backup != null
+                            ? "\n\nThe existing drawing was left unchanged."
+                            : string.Empty));
+                    if (!rolledBack)
+                        ReportRollBackFailure(sfd.FileName, backup);
                 }
                 catch (Exception ex)
                 {
+                    // A failure after Export returned (while reporting the summary) must not
+                    // throw away the finished drawing.
+                    if (!exported && !RollBack(sfd.FileName, backup))
+                        ReportRollBackFailure(sfd.FileName, backup);
                     Ui.Error(ex);
                 }
                 finally
@@ -208,5 +239,134 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks that an existing drawing at <paramref name="path"/> can be replaced, offering a
+        /// retry while it is open elsewhere or read-only. A path with no file yet always passes.
+        /// </summary>
+        private static bool EnsureReplaceable(string path)
+        {
+            while (System.IO.File.Exists(path))
+            {
+                string problem;
+                try
+                {
+                    if ((System.IO.File.GetAttributes(path) & System.IO.FileAttributes.ReadOnly) != 0)
+                    {
+                        problem = "is read-only";
+                    }
+                    else
+                    {
+                        // An exclusive open fails while another program (usually AutoCAD) holds
+                        // the drawing.
+                        using (new System.IO.FileStream(path, System.IO.FileMode.Open,
+                            System.IO.FileAccess.ReadWrite, System.IO.FileShare.None))
+                        {
+                        }
+                        return true;
+                    }
+                }
+                catch (System.IO.FileNotFoundException)
+                {
+                    // Gone since the existence check; the loop condition lets it pass.
+                    continue;
+                }
+                catch (System.IO.IOException)
+                {
+                    problem = "is open in another program";
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    problem = "cannot be written with your permissions";
+                }
+
+                DialogResult answer = MessageBox.Show(Ui.Owner,
+                    System.IO.Path.GetFileName(path) + " " + problem +
+                    ", so RSXP cannot replace it.\n\n" +
+                    "Close it (or clear the read-only flag) and choose Retry, or Cancel to stop.",
+                    "RSXP", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Retry)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an existing drawing at <paramref name="path"/> to a unique sibling name and
+        /// returns that name in <paramref name="backup"/>, or null when there was nothing to
+        /// move. Returns false, after telling the user, when the move fails.
+        /// </summary>
+        private static bool TryMoveAside(string path, out string backup)
+        {
+            backup = null;
+            if (!System.IO.File.Exists(path))
+                return true;
+
+            // Same folder, so the move is a rename and the restore cannot cross volumes.
+            string candidate = path + "." + Guid.NewGuid().ToString("N").Substring(0, 8) + ".bak";
+            try
+            {
+                System.IO.File.Move(path, candidate);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(Ui.Owner,
+                    "RSXP could not prepare " + System.IO.Path.GetFileName(path) +
+                    " for replacing, so nothing was exported.\n\n" + ex.Message,
+                    "RSXP", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            backup = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the moved-aside copy after a successful export.
+        /// </summary>
+        private static void DiscardBackup(string backup)
+        {
+            if (backup == null)
+                return;
+            try
+            {
+                System.IO.File.Delete(backup);
+            }
+            catch
+            {
+                // a leftover copy is harmless, never fail a finished export over it
+            }
+        }
+
+        /// <summary>
+        /// Puts the target back as it was before the export: removes whatever the cancelled or
+        /// failed run left at the path, then moves the backup (if any) back into place. Returns
+        /// false when that could not be done.
+        /// </summary>
+        private static bool RollBack(string path, string backup)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
+                    System.IO.File.Delete(path);
+                if (backup != null)
+                    System.IO.File.Move(backup, path);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static void ReportRollBackFailure(string path, string backup)
+        {
+            MessageBox.Show(Ui.Owner,
+                backup != null
+                    ? "RSXP could not put the previous drawing back at " + path + ".\n\n" +
+                      "It is saved as " + backup + "; rename it to restore it."
+                    : "RSXP could not remove the incomplete drawing at " + path + ".\n\n" +
+                      "Delete it before using it.",
+                "RSXP", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
